Some image fields carry a different name from the resource they load, such as Operations for OperationsIcon or Shifts for Shift. Today that is explained three times in three different wordings, on IncidentReport, Loading and EmailSettings, while the other renamed fields say nothing, and two of the renamed fields sit far from the rest. Please have the fact stated once, covering every renamed field, with those fields kept together so the mapping can be read in one place. Field names, types and the image each one loads must stay the same; only the documentation text shown for these fields may change.

The class is a flat table from a public field name to a resource, and for most entries the two names are identical. The interesting entries are those where they are not. Three of those have a summary, and each phrases the same idea its own way: IncidentReport says its name differs from its resource, Loading says the resource is in lowercase, EmailSettings says what it maps to. Operations, Members, NewIcon, ListIcon, ApprovalIcon, PendingIcon and Shifts are renamed just as much and have no remark at all. Someone who reads the three comments would reasonably conclude that only those three are special, which is wrong.

The cause is that the remark is attached field by field, so it has to be repeated for each one and is easily forgotten. Writing seven more summaries would make the coverage complete but would multiply the repetition. C# offers something better suited: a single field declaration can carry several declarators, and the XML documentation on it applies to every field it declares. So I put all ten renamed fields into one public static Image declaration under one summary. That removes the repeated comments and also the repeated modifiers and type for this group, and each of the ten still gets a tooltip.

I considered a plain comment heading above a run of separate declarations. It would group them just as well for someone reading the source, but IntelliSense would then show nothing for IncidentReport, Loading and EmailSettings, which have a summary today. I also considered renaming fields to match their resources, so that nothing would need explaining. That is out of the question, because the parent form assigns Images.IncidentReport, Images.NewIcon, Images.Loading and Images.EmailSettings by those names.

Two concrete cases show the effect. Images.EmailSettings is initialised from Properties.Resources.Email_Settings now, and it is still initialised from exactly that afterwards; the only difference is where it is declared and that its summary becomes the shared one. Images.Operations reads Properties.Resources.OperationsIcon before and after, but today it has no documentation, whereas afterwards it carries the statement that its name differs from its resource. The cost is that the summaries on IncidentReport, Loading and EmailSettings no longer spell out the resource name. I accept that, because the initialiser beside each name states it and cannot drift from the truth the way a comment can.

Moving Loading and EmailSettings up does change the order in which static initialisers run, since C# runs them in textual order. Loading becomes the ninth field to be read and EmailSettings the tenth. None of the initialisers in the group refers to another field of the class; each reads one resource, so the resulting values do not depend on the order. Code that enumerates the fields by reflection could see a different sequence, but reflection makes no promise about that order, and I think it unlikely that anything does this.

The header comment needs to follow. It currently says only that some names differ, without telling the reader where to look. I have it say that those fields share one declaration at the top of the class and that every other field has the name of its resource. That second half is a convention for whoever adds the next image, and it has to hold for each field left outside the group; Wizard, Log, ResetPassword and Vehicle, for example, all satisfy it. The remarks about sharing one Image object and about the fields not being readonly remain true, so they stay. I do not add readonly here, because it could break code elsewhere that assigns a field, and it is a separate decision.

A test worth having would pin the public surface: that each of the ten names still exists as a public static field of type Image, and that each is non-null once the class has been used. Comparing the dimensions of, say, Shifts with those of the Shift resource would catch a mix-up of initialisers, which is the one realistic mistake when regrouping entries like these. The generated resource class is probably internal, so such a comparison may need access from the test assembly. Beyond that, a successful build of the callers covers the names.

@@ -1,6 +1,7 @@
 /*
- * Exposes the application's image resources as static fields, some under names that differ from
- * the resource name. Each field reads its resource once, when the class is first used, and every
+ * Exposes the application's image resources as static fields. Fields whose name differs from the
+ * resource name share one declaration at the top of the class; every other field has the name of
+ * its resource. Each field reads its resource once, when the class is first used, and every
  * caller then shares that same Image object. The fields are public and not readonly, so assigning
  * or disposing one affects every user of it.
  */
@@ -12,16 +13,21 @@
     public static class Images
     {
         /// <summary>
-        /// The field name differs from the resource it loads, EditDocumentIcon.
+        /// The field name differs from the name of the resource it loads.
+        /// This holds for every field in this declaration; each initialiser names the resource.
         /// </summary>
-        public static Image IncidentReport = Properties.Resources.EditDocumentIcon;
-        public static Image Operations = Properties.Resources.OperationsIcon;
-        public static Image Members = Properties.Resources.MembersIcon;
-        public static Image NewIcon = Properties.Resources.New;
-        public static Image ListIcon = Properties.Resources.List;
-        public static Image ApprovalIcon = Properties.Resources.Approval;
-        public static Image PendingIcon = Properties.Resources.Pending;
-        public static Image Shifts = Properties.Resources.Shift;
+        public static Image
+            IncidentReport = Properties.Resources.EditDocumentIcon,
+            Operations = Properties.Resources.OperationsIcon,
+            Members = Properties.Resources.MembersIcon,
+            NewIcon = Properties.Resources.New,
+            ListIcon = Properties.Resources.List,
+            ApprovalIcon = Properties.Resources.Approval,
+            PendingIcon = Properties.Resources.Pending,
+            Shifts = Properties.Resources.Shift,
+            Loading = Properties.Resources.loading,
+            EmailSettings = Properties.Resources.Email_Settings;
+
         public static Image Wizard = Properties.Resources.Wizard;
         public static Image Log = Properties.Resources.Log;
         public static Image OnCall = Properties.Resources.OnCall;
@@ -38,10 +44,6 @@
         public static Image Printer = Properties.Resources.Printer;
         public static Image Settings = Properties.Resources.Settings;
         public static Image Exclamation = Properties.Resources.Exclamation;
-        /// <summary>
-        /// Loads the resource named in lowercase, "loading".
-        /// </summary>
-        public static Image Loading = Properties.Resources.loading;
         public static Image ResetPassword = Properties.Resources.ResetPassword;
         public static Image Location = Properties.Resources.Location;
         public static Image Question = Properties.Resources.Question;
@@ -50,10 +52,6 @@
         public static Image WPLogo = Properties.Resources.WPLogo;
         public static Image Attachment = Properties.Resources.Attachment;
         public static Image Hide = Properties.Resources.Hide;
-        /// <summary>
-        /// Maps to the resource named Email_Settings.
-        /// </summary>
-        public static Image EmailSettings = Properties.Resources.Email_Settings;
         public static Image Vehicle = Properties.Resources.Vehicle;
         public static Image Community = Properties.Resources.Community;
         public static Image Vehicle_Front = Properties.Resources.Vehicle_Front;
